Printing the company's address on receipts and reports means every caller has to stitch Endereco, NumEnder, Complemento, Bairro, Cidade, UF and CEP together by hand. Empty parts and an unset number of 0 leave stray separators. The class should offer one consistently formatted address line.

Empresa today is a bag of settable properties. The header comment says explicitly that it has no behaviour of its own. The company address is spread over Endereco, the int NumEnder, Complemento, Bairro, Cidade, UF and CEP. Anything that needs the address as text has to rebuild it. Each place that does so has to decide separately what to do with a null Complemento, a blank Bairro, or a NumEnder left at its default of 0. That default is the awkward part. An int cannot say "not informed", so a naive concatenation prints "Rua A, 0". Skipping empty parts by hand leads to doubled " - " separators.

I want the formatting to live next to the data it formats, as a method and not a computed property. A get-only property could be picked up by whatever maps this POCO to the database and be treated as a column. A method is ignored by such mappers, so the stored format cannot change. The method is EnderecoCompleto(). A small private static helper, Juntar, joins non-blank parts with a separator and trims them. With that helper, the street and number, the city and UF, and the full line are each a single call. I considered string.Join with a LINQ filter. The file imports only System, and a plain loop keeps it that way. I treat NumEnder > 0 as informed and anything else as absent. The accountant's address could use the same helper later, but the company's own address is what gets printed, so I keep the scope to that.

For example, take Endereco "Rua A", NumEnder 10, Complemento null, Bairro "Centro", Cidade "Campinas", UF "SP" and CEP "13000-000". That yields "Rua A, 10 - Centro - Campinas/SP - 13000-000". With NumEnder 0 and Bairro "  ", it yields "Rua A - Campinas/SP - 13000-000". An entirely empty company yields an empty string, not separators. A test should pin these three cases down, plus a missing UF, which should give just the city.

The header comment becomes false, so I reword it to say the only behaviour is this formatting. No existing property changes name, type or default.

@@ -1,6 +1,7 @@
 /*
  * Holds one company's registration, address, accountant, tax and counter settings as plain
- * settable properties, with no behaviour of its own. Fields ending in Cont describe the
+ * settable properties. Its only behaviour is EnderecoCompleto, which formats the company's
+ * own address as one line for printing. Fields ending in Cont describe the
  * accountant's contact data, apart from ContadorPv. They mirror the company's own address fields.
  */
 using System;
@@ -90,5 +91,27 @@
     public DateTime DataUltimaRZ {get;set;}
 
     public  string NomeCertificado {get;set;}
+
+    /// <summary>
+    /// Joins the company's address into one line, skipping blank parts. A NumEnder of 0 or less
+    /// counts as not informed, since the int cannot hold an empty value.
+    /// </summary>
+    public string EnderecoCompleto()
+    {
+      string logradouro = Juntar(", ", Endereco, NumEnder > 0 ? NumEnder.ToString() : null);
+      string local = Juntar("/", Cidade, UF);
+      return Juntar(" - ", logradouro, Complemento, Bairro, local, CEP);
+    }
+
+    private static string Juntar(string separador, params string[] partes)
+    {
+      string resultado = string.Empty;
+      foreach (string parte in partes)
+      {
+        if (string.IsNullOrWhiteSpace(parte)) continue;
+        resultado = resultado.Length == 0 ? parte.Trim() : resultado + separador + parte.Trim();
+      }
+      return resultado;
+    }
   }
 }
